Assigning BinX or BinY on the camera wrapper does nothing. Both setters are empty, so a script that sets the binning before exposing or saving leaves the camera at its old factor, and reading BinX back still returns the old value. Scripts should be able to change the horizontal and vertical binning through the wrapper. A nonsensical factor must not reach the camera, and the camera must not be left with a region that no longer fits.

The BinX and BinY properties each have a working getter. Each returns the camera's value, or -1 when there is no camera or the read throws. Their setters only check for a null camera and then run an empty try block, so the assigned value is dropped silently. Scripts in the program assign mCamera.BinX and mCamera.BinY from a script parameter and from the binning spinner. Those assignments compile and look effective but change nothing. Binning changes today only inside Expose, which writes Camera.BinX and Camera.BinY directly from its BinXY argument, and inside RestoreSubFrame, which writes back the saved factors.

The obvious fill-in is to forward the value, as the LinkEnabled setter does with Camera.LinkEnabled = value. That alone is not quite enough. This class treats start and size as binned pixels: Expose computes bsx as CameraXSize divided by BinX and derives StartX and NumX from it. A region that is valid at one factor can run off the sensor at another. Expose handles this by calling Camera.SetFullFrame() whenever it has no usable region, and RestoreSubFrame does the same. So I follow that pattern. When the factor really changes, I set it and then put the camera back on its full frame at the new binning. When the assigned factor equals the current one, I leave the camera alone, so a script that reassigns the same binning does not lose a sub-frame it already has.

For invalid input I reuse the null check. A factor below 1 returns early, just as a missing camera does, so 0 or a negative spinner value never reaches the driver. Exceptions from the driver are still swallowed by the existing catch, in keeping with the rest of the wrapper. BinX and BinY are independent. Setting one then the other resets the frame twice, which is harmless, and the final full frame reflects both factors. RestoreSubFrame after SaveImage still reapplies whatever binning Expose recorded, so a factor changed between Expose and SaveImage is probably overwritten by that restore. That behaviour is outside this need and stays as it is.

Take a sensor whose CameraXSize is 1024, currently at BinX 1 and NumX 1024. Today, a script doing BinX = 2 leaves Camera.BinX at 1, and the getter still returns 1. With the setter filled in, Camera.BinX becomes 2, SetFullFrame resizes the frame for the new factor, and the getter returns 2. A script doing BinX = 0 is ignored both today and afterwards. The difference is that it is now ignored on purpose rather than because every value is. Assigning BinX = 1 while already at 1 now leaves both binning and region untouched.

A test should pin down four things. An assigned factor is readable back through the getter. Values below 1 leave the camera's binning unchanged. A changed factor causes exactly one full-frame reset. Reassigning the current factor keeps an existing StartX and NumX intact. The same cases apply to BinY.

@@ -106,10 +106,20 @@
             }
             set
             {
-                if (Camera == null)
+                // Binning factors below 1 are not valid and leave the camera unchanged, like a
+                // missing camera does.
+                if (Camera == null || value < 1)
                     return;
                 try
                 {
+                    // Start and size are given in binned pixels here, so a new factor could leave
+                    // the old region out of range; the camera returns to its full frame at the new
+                    // binning. Assigning the current factor keeps the region as it is.
+                    if (Camera.BinX != value)
+                    {
+                        Camera.BinX = value;
+                        Camera.SetFullFrame();
+                    }
                 }
                 catch (Exception) { }
             }
@@ -131,10 +141,17 @@
             }
             set
             {
-                if (Camera == null)
+                // Same rules as BinX: factors below 1 are ignored, and a changed factor puts the
+                // camera back on its full frame.
+                if (Camera == null || value < 1)
                     return;
                 try
                 {
+                    if (Camera.BinY != value)
+                    {
+                        Camera.BinY = value;
+                        Camera.SetFullFrame();
+                    }
                 }
                 catch (Exception) { }
             }
